The formation ability arrows go stale when a hero's active formation abilities change while its slot stays the same. Refreshing is driven only by the base slot, so the arrows keep showing the old targets and the old buff or debuff color until the slot moves. This happens when an ability is gained, lost or swapped, or when another hero with different abilities takes the slot. The arrows should redraw whenever the abilities behind them differ from the ones they were drawn from. Nothing should change when neither the slot nor the abilities change.

Today GenerateArrows reads the base slot from src.GetArrowsBaseSlot() and stores it in baseSlot. It takes the hero's ActiveFormationAbilities as a list, resolves every effect key handler that has a target, keeps the valid distinct FormationSlot results and sends them to the arrow container. The color is debuff only when every ability is a debuff. UpdateArrows then compares src.GetArrowsBaseSlot() with the cached baseSlot by reference and calls RefreshArrows only when they differ. Nothing else triggers a redraw.

That comparison covers a slot being dragged or the base slot moving. It does not cover the second input to GenerateArrows, which is the list of abilities. The targets and the color both come from that list, so a change to it should count as a change to the arrows. Some examples: an ability unlocks, an upgrade replaces one effect with another, a debuff ability is added next to a buff, or the hero in the slot is swapped while the slot object stays the same. In each case the base slot is still the same reference and no refresh happens.

Take a hero in slot S with one buff ability A that targets the slot in front. The arrows show one buff-colored arrow. The hero then gains a debuff ability B that targets two slots behind. Under the present lines UpdateArrows compares S with S, does nothing, and the picture stays at one arrow. Under the new lines the per-update check walks the current abilities. It finds A at index 0, matching what was drawn, and B at index 1, beyond the one entry recorded, so it reports a change and calls RefreshArrows. The redraw shows three arrows. They are buff-colored, because the mix of A and B is not all debuff. The reverse also works: going from [A, B] back to [A] ends the walk at index 1 while two entries are recorded, so that counts as a change too.

I will record the abilities each GenerateArrows actually used in a new protected field, next to baseSlot. I make it protected because baseSlot and src are protected and subclasses that override ArrowToSlotValid may want the same information. The record is a List<Effect> copied from the effects list that GenerateArrows already builds. I copy through new List<Effect>(effects) rather than assigning directly. The element type of ActiveFormationAbilities is only known here to be usable as Effect, since the color loop iterates it as Effect, and a copy works whether it is exactly Effect or a subtype. This needs System.Collections.Generic, which the file does not yet import.

The comparison in UpdateArrows is a new helper that walks src.GetHero().ActiveFormationAbilities directly and compares each entry by reference and by position with the recorded list. I avoid calling ToList or SequenceEqual on the live sequence. UpdateArrows probably runs every frame for every slot that shows arrows, and a per-frame list allocation for each slot is wasteful when the answer is almost always "unchanged". A plain foreach with an index allocates at most the enumerator. It stops at the first difference, and it catches extra entries with the bounds check inside the loop and missing entries with the final index check.

I considered two other routes and rejected both. One is to regenerate the targets on every update and compare the resulting slots. That would catch more cases, such as targets that depend on the positions of other heroes, but it runs GetTargets for every handler every frame, and that is much heavier than the slot check the method does now. The other is to compare only the hero reference. That would miss abilities that change on the same hero, which is the most common case. Comparing the ability sequence is cheap and covers both the hero swap and the ability change, because a different hero will almost certainly report different Effect instances.

Order matters in this comparison. If ActiveFormationAbilities returned the same effects in a different order between calls, the helper would see a change and refresh once. That costs one needless redraw and draws nothing wrong. The sequence probably comes from a stable collection on the hero, so I accept this.

The null-base-slot path needs care. When GetArrowsBaseSlot returns null, GenerateArrows returns early without touching the container, and by design earlier arrows stay. It returns before the abilities are read, so the recorded list stays as it was. In UpdateArrows I check the base slot first, exactly as now, and return right after refreshing when it differs. The ability check runs only when the cached baseSlot is not null. With no base slot there are no arrows drawn from it, and refreshing would only reach the same early return again.

Init calls Clear and switches to a new source, so the recorded abilities must not carry over from the previous source. Init resets the new field to null, and the helper treats null as "nothing generated yet, nothing stale". I do not make null force a refresh. baseSlot is not reset by Init, and a forced refresh would change the first update after Init compared with today, which the task does not ask for. Formation re-initialises its drag generator with Init(draggingSlot, true) for each drag, and each FormationSlot initialises its own generator with itself. Both keep working unchanged, because the new behaviour only adds refreshes when the abilities really differ.

The header comment currently says UpdateArrows regenerates whenever the base slot differs and that baseSlot is the field linking the two calls. That stops being the whole truth, so I will update it to mention the recorded abilities as a second link. The comment inside UpdateArrows about the reference comparison stays accurate for the slot check. I will add a short comment above the ability check explaining why it exists. Nothing about targets, filtering, the singleEnum rule or the color rule changes, and the container receives exactly the same arguments as before for any given slot and ability list.

A test should pin down four things. First, with an unchanged slot and an unchanged ability list, repeated UpdateArrows calls never call RefreshArrows. Second, adding an ability, removing one, or replacing one at the same index each trigger exactly one refresh, after which the check is quiet again because GenerateArrows re-recorded the list. Third, with a null base slot no refresh is triggered by ability changes. Fourth, after Init on a fresh generator that has not generated yet, the ability check alone does not refresh.

One more edge to note for tests is the empty list. A hero with no active formation abilities records an empty list. If it then gains one, the loop sees index 0 at or beyond a count of 0 and reports a change, so the arrows appear without the slot moving.

@@ -3,9 +3,12 @@
  * abilities target. GenerateArrows resolves each effect key handler that has a target against the
  * slot from src.GetArrowsBaseSlot(). It keeps the distinct FormationSlot results that pass
  * ArrowToSlotValid and hands them to the arrow container with a buff or debuff color. UpdateArrows
- * regenerates whenever the base slot differs from the one cached in baseSlot, so that field links
- * the two calls. Init sets the source slot and whether the base slot may itself be a target.
+ * regenerates whenever the base slot differs from the one cached in baseSlot, or when the hero's
+ * active formation abilities differ from the ones recorded in generatedEffects, so those two
+ * fields link the two calls. Init sets the source slot and whether the base slot may itself be a
+ * target, and forgets the recorded abilities.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CrusadersGame.Defs;
 using CrusadersGame.Effects;
@@ -20,6 +23,9 @@
         protected FormationSlot src;
         protected FormationSlot baseSlot;
         protected bool excludeSelf;
+        // The active formation abilities the current arrows were generated from, in the order the
+        // hero reported them. Null until GenerateArrows has run with a base slot since Init.
+        protected List<Effect> generatedEffects;
 
         public FormationSlotArrowGenerator()
         {
@@ -30,6 +36,7 @@
             Clear();
             this.src = src;
             this.excludeSelf = excludeSelf;
+            generatedEffects = null;
         }
 
         /// <summary>
@@ -60,6 +67,9 @@
             // Effects is materialized once because it is enumerated for targets and also counted
             // and scanned for the color.
             var effects = src.GetHero().ActiveFormationAbilities.ToList();
+            // Recorded so that UpdateArrows can tell when the abilities behind these arrows change
+            // while the base slot stays the same.
+            generatedEffects = new List<Effect>(effects);
             var targets =
                 effects
                 .SelectMany(effect =>
@@ -111,7 +121,38 @@
             if (src.GetArrowsBaseSlot() != baseSlot)
             {
                 RefreshArrows();
+                return;
             }
+            // The slot is unchanged, but the hero in it may have gained, lost or swapped formation
+            // abilities since the arrows were drawn, which changes both the targets and the color.
+            if (baseSlot != null && EffectsChangedSinceGenerate())
+            {
+                RefreshArrows();
+            }
+        }
+
+        /// <summary>
+        /// Compares the hero's current active formation abilities, by reference and in order, with
+        /// the ones the last GenerateArrows used. The live sequence is walked without copying it so
+        /// that the per-update check stays cheap. Returns false when nothing has been generated
+        /// since Init.
+        /// </summary>
+        protected bool EffectsChangedSinceGenerate()
+        {
+            if (generatedEffects == null)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (Effect effect in src.GetHero().ActiveFormationAbilities)
+            {
+                if (index >= generatedEffects.Count || generatedEffects[index] != effect)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != generatedEffects.Count;
         }
     }
 }
